Below max level, the attribute text on the plane upgrade pop-up gives only a percentage for each attribute, such as +2.5%, measured against a basic value the player never sees. Actual figures appear only once the plane is at max level, when there is nothing left to buy. For a plane that can still be upgraded, each attribute line should also show the plane's present value and its value after the upgrade, with tech and equipment counted as they are at max level. Keep the percentage. The max-level text and the text for other planes stay as they are.

The attribute text has three cases. A plane that is owned, being experienced or covered by a usable egg plane gets one of two forms, depending on whether curLevel is below curLevelMax. Every other plane gets the level-1 form. Below max level, each line is the attribute name, a plus sign and a percentage, where the percentage is the configured gain for nextLevel divided by the basic value of that attribute.

That percentage is correct but hard to use. Its base is the basic attribute, not the figure the plane has now, and nothing in the line says so. A player deciding whether to spend gold and blueprints cannot tell what +2.5% means for this particular plane. The max-level case already answers that kind of question: it sets up a PlaneAttrCalc with the plane, its tech records, its equipment and its level, and prints the resulting values. So the useful figures turn up exactly when the decision is over.

I want the below-max line to keep its percentage and then give two values, now and after the upgrade. Take an attribute with a basic value of 200 and a gain of 5, on a plane whose calculated value is 210 now and 215 at the next level. Today the line is the name followed by +2.5%. Afterwards it is the name, +2.5%, then (210 -> 215). If tech or equipment lifts the same plane to 230 now and 235.5 next, the percentage part is unchanged and the bracket reads (230 -> 235.5), which is the part that tells this player something new. The exact digits go through FormatFloat2, the same formatter the percentage and the max-level values already use.

The figures should come from the calculator, not from adding attrData.Value to the current value. Tech and equipment probably scale some attributes, so a plain sum could disagree with what the plane really has after the upgrade, and with what the max-level text later prints. Asking the calculator at both levels keeps the preview and the final text on the same footing.

The setup therefore has to serve three uses: the current level, the next level and the max-level text. I move it into one private method that takes the level, so the set of tech and equipment inputs exists once and cannot drift between the preview and the max-level values. I build a separate calculator for each level instead of changing the level on one between reads inside the loop. That way no line depends on the order of the reads, and the cost is one extra small object per refresh.

The max-level case now passes curLevel where it used to ask PlaneLevelProfile for the level again. The method already compares curLevel with curLevelMax to choose this case and uses it to fetch the attribute dictionary, so the values and the dictionary now rest on the same number. The line format there is untouched. The level-1 case deliberately gives null for tech and equipment, so it keeps its own setup; folding it in would need a flag for one caller.

A few edges matter. A plane one level short of max previews the max level, which is a valid level, and the preview is never built at max level because that goes to the other case. Where a gain is too small to survive formatting, the two values may print the same, which is honest. A plane that qualifies only through an egg plane also gets the values, as it already does at max level; I still have to check that its stored level is one the calculator accepts. The lines also grow longer, so the text area in the prefab needs a look for wrapping. I use a plain -> because an arrow glyph may be missing from the font.

Tests should pin a below-max plane with known tech and equipment: the percentage stays the same, the first value matches a calculator at curLevel and the second one at nextLevel. A max-level plane and a plane that is neither owned, experienced nor egg-covered should give the same text as before. PopPage_UpgradePlanePage takes this model as its type argument, and no public member changes, so it needs nothing new.

@@ -180,21 +180,30 @@
 			// 每级增加属性
 			bool hasEggPlane = (ProfileMgr.EggPlaneProfile.HasUsableEggPlane(PlaneCode));
 			// Three cases. An owned, experienced or egg-holding plane below max level lists the
-			// per-level gain as a percentage of each basic attribute. At max level it lists full
-			// attribute values with tech and equipment applied. Any other plane lists level-1
-			// values with no tech or equipment.
+			// per-level gain as a percentage of each basic attribute, followed by the full value
+			// now and after the upgrade. At max level it lists the full current values only. Full
+			// values have tech and equipment applied. Any other plane lists level-1 values with
+			// no tech or equipment.
 			if (isOwned || isExpPlane || hasEggPlane)
 			{
 				if (curLevel < curLevelMax)
 				{
 					Dictionary<PlaneAttrType, float> planeAttrDataDic = CfgDataCollection.GetPlaneUpgradeAttrCfgData().GetAddAttrDic(category, nextLevel);
+					// One calculator per level, so the two values on a line never depend on the
+					// order in which they are read.
+					PlaneAttrCalc curAttrSheet = CreateFullAttrCalc(curLevel);
+					PlaneAttrCalc nextAttrSheet = CreateFullAttrCalc(nextLevel);
 					foreach (var attrData in planeAttrDataDic)
 					{
 						float basic = CfgDataCollection.GetPlaneBasicAttrCfgData().GetBasicAttr(attrData.Key);
 						// A gain of 5 on a basic value of 200 gives 5 / 200 * 100 = 2.5 before
 						// formatting.
 						string percToString = Dravinix.UIDataUtils.FormatFloat2(attrData.Value / basic * 100f);
-						attrDesc += Dravinix.LocalizeUtils.GetPlaneAttrName(attrData.Key) + " +" + percToString + "%\n";
+						// The percentage is relative to the basic value, while the bracket shows
+						// what this plane really has, for example "+2.5% (210 -> 215)".
+						string curValue = UIDataUtils.FormatFloat2(curAttrSheet.GetAttr(attrData.Key));
+						string nextValue = UIDataUtils.FormatFloat2(nextAttrSheet.GetAttr(attrData.Key));
+						attrDesc += Dravinix.LocalizeUtils.GetPlaneAttrName(attrData.Key) + " +" + percToString + "% (" + curValue + " -> " + nextValue + ")\n";
 					}
 					// Green only when BpItem reports enough blueprints; at max level or for
 					// unowned planes, BtnSprite keeps whatever value it had before.
@@ -203,11 +212,7 @@
 				else
 				{
 					Dictionary<PlaneAttrType, float> planeAttrDataDic = CfgDataCollection.GetPlaneUpgradeAttrCfgData().GetAddAttrDic(category, curLevel);
-					var planeAttrSheet = new PlaneAttrCalc();
-					planeAttrSheet.SetPlane(PlaneCode);
-					planeAttrSheet.SetTech(ProfileMgr.TechProfile.GetTechRecordDic(PlaneCode));
-					planeAttrSheet.SetEquipment(ProfileMgr.EquipProfile.GetAllActiveEquipments(PlaneCode), ProfileMgr.EquipProfile.GetAllStrengthenEquipments(PlaneCode));
-					planeAttrSheet.SetPlaneLevel(ProfileMgr.PlaneLevelProfile.GetPlaneLevel(PlaneCode));
+					PlaneAttrCalc planeAttrSheet = CreateFullAttrCalc(curLevel);
 					foreach (var attrData in planeAttrDataDic)
 					{
 						attrDesc += Dravinix.LocalizeUtils.GetPlaneAttrName(attrData.Key) + ": " + UIDataUtils.FormatFloat2(planeAttrSheet.GetAttr(attrData.Key)) + "\n";
@@ -231,6 +236,20 @@
 			// Every line ends in a newline, so trimming drops the last one; an empty dictionary
 			// leaves Attr empty.
 			Attr = attrDesc.Trim('\n');
+		}
+
+		/// <summary>
+		/// Builds a calculator for PlaneCode at the given level, with the player's tech and
+		/// equipment for that plane applied.
+		/// </summary>
+		private PlaneAttrCalc CreateFullAttrCalc(int planeLevel)
+		{
+			var planeAttrSheet = new PlaneAttrCalc();
+			planeAttrSheet.SetPlane(PlaneCode);
+			planeAttrSheet.SetTech(ProfileMgr.TechProfile.GetTechRecordDic(PlaneCode));
+			planeAttrSheet.SetEquipment(ProfileMgr.EquipProfile.GetAllActiveEquipments(PlaneCode), ProfileMgr.EquipProfile.GetAllStrengthenEquipments(PlaneCode));
+			planeAttrSheet.SetPlaneLevel(planeLevel);
+			return planeAttrSheet;
 		}
 
 		public void OnTapUpgrade()
